The form's saved session is fragile at both ends. When it opens, a session file that is empty, truncated or otherwise unreadable makes the constructor throw, so the tool cannot be opened until someone deletes the file by hand. When it closes, nothing is written. Up to one autosave interval of progress is lost, and pending results may never reach the database. The "not completed" state that lets a user continue a run is also not reliably kept.

Opening should recover from a damaged file by falling back to the last good copy or a fresh session, and record what happened in the log. Closing should flush pending results, save the session in a state that tells the next start whether a run was interrupted, and keep a good copy for later recovery.

The constructor loads the session in one expression. If the session file exists, it goes straight through `File.ReadAllText` and `JsonConvert.DeserializeObject<AppSession>`. Otherwise a new `AppSession(ToolCode, ToolName, new AppSettings())` is built. There is no error handling around that expression. The very next line reads `Session.IsProcessing`, so any problem with the file surfaces as an exception out of the form's constructor. Take a zero-byte file, which is a plausible result of the process dying mid-write. The deserializer comes back with null and the next line throws a NullReferenceException. A truncated file such as `{"IsProcessing":true,"Target` throws a reader exception from the deserializer itself. Either way the caller's `new FrmLocantoInternational(...)` fails, and it keeps failing on every start until the file is removed by hand.

The closing side has the opposite gap. `Stop()` is what callers hook to `FormClosed`. It sets `Session.IsProcessing = false`, stops the log and result views, and disposes the driver and browser. It never saves the session. The only writer in this file is `timerSaveSetting`, whose elapsed handler calls `SaveSession(false)` every 30 seconds. Whatever changed since the last tick is lost on close. That includes `TargetLimit` typed into `LimitResults` and any run progress. `timerSaveToDb` is also left running. Its `OnTimerSaveToDb` restarts the timer in its `finally` block, so after the form is gone it keeps calling `SaveToMyObsaLin` every 3 seconds. Pending rows are never given a final push before the browser goes away.

There is also a subtle problem with the continue flag. The constructor copies the stored `IsProcessing` into `IsLastSessionNotCompleted` and then clears `Session.IsProcessing`. Suppose I only add a save on exit. A user who opens the form after an interrupted run and closes it without continuing would then have `IsProcessing = false` written back. The chance to continue would be silently gone. The stored value has to mean "a run was interrupted and has not been resumed". It must not mean "the in-memory flag at the moment of closing".

For loading, I move the logic into a helper that never throws. It checks whether the file exists, reads it, and treats an empty body or a null result as unreadable. It also catches any exception from reading or parsing and turns it into an error text. On success it copies the file to a sibling `.bak` file, so there is always a copy that has been proven to load. On failure it moves the damaged file aside under a timestamped `.broken` name, so nothing is destroyed. It then tries the backup and falls back to a new session only if the backup is also missing or bad.

The helper runs before `Log` exists, so I cannot log from inside it. Instead it hands back a message that I keep in a field. I pass it to `AddLog` after `SetupBrowser()`, at the point where the constructor already relies on `AddLog` working, with the error flag set the way `SetupBrowser` does. The message follows the existing `App:Name:detail` style.

I could have wrapped the original expression in a try/catch and defaulted to a new session. That would quietly throw away the user's category, country, limit and progress whenever one write went wrong. Keeping a verified backup costs one file copy per start and recovers nearly everything. Moving the broken file instead of deleting it leaves evidence if the cause needs looking into.

For closing, `Stop()` becomes the single shutdown path. It sets a volatile `IsShuttingDown` flag, remembers whether a run was in progress, stops both timers, and clears `IsProcessing` as before. It then flushes results, persists the session, and only after that stops the log and result views and disposes the driver and browser. I move the flush and save ahead of `Log?.Stop()` and `Result?.Stop()` on purpose. `SaveToMyObsaLin` probably reads pending rows from the result view, and any logging during the flush needs the log view to still be running. The second and later calls to `Stop()` return at once, because the browser is already disposed and saving twice would add nothing.

The timers must respect that flag. The autosave lambda returns early when shutting down. `OnTimerSaveToDb` does its work under a lock and checks the flag inside it. Its `finally` block restarts the timer only when the form is not shutting down, which ends the endless restart after close.

The final flush is the delicate part. `timerSaveToDb` has no synchronizing object, so `SaveToMyObsaLin` runs on a pool thread. It may marshal onto the UI thread, for example through `AddLog`. `Stop()` runs on the UI thread from `FormClosed`. If the UI thread blocked on the lock while the pool thread waited on the UI thread, the close would hang. So the flush uses `System.Threading.Monitor.TryEnter` with no wait. If a timer save is already running, the final flush is skipped and logged, and the running save pushes what it has.

I write the fully qualified name so there is no clash with the `Timer` alias or a new import. In the other direction a pool thread may wait on the lock while the UI flushes, which is harmless. Once it gets the lock it sees the flag and skips the work.

For the continue flag I track whether this form instance ever started a run. The flag is set when `BtnProses_Click` takes the start branch and when `BtnContinue_Click` calls `ContinueLastProcess()`. Runs might also start from code I do not follow here. To catch those, both timer callbacks set the flag whenever they observe `Session.IsProcessing` as true. At exit the stored flag is the run that was going at the moment of closing, or the earlier unfinished run when nothing was started since. The session is saved through the existing `SaveSession(false)`, the same call the autosave makes, so the stored format does not change. The in-memory flag is then reset to false. If the freshly written file reads back cleanly, it also becomes the new backup.

Here are the two cases under the old and new code. A session file that is zero bytes today makes the constructor throw. With the new code the form opens, the file is renamed with a `.broken` suffix, and the `.bak` from the last good start is loaded. The log then shows an error line starting with `App:LoadSession:empty session file:Restored from backup`. Second case: a user closes the form 20 seconds after the last autosave while a run is active. Today nothing is written and the file holds the 20-second-old state. With the new code `SaveToMyObsaLin` gets one last call, and the file is written with `IsProcessing` true. The next start therefore sets `IsLastSessionNotCompleted`.

Some edge cases remain. If the damaged file cannot be moved, because it is locked or a same-second name already exists, the move failure goes into the message and loading continues. The later save simply overwrites the damaged file. A backup that is itself bad is read through the same safe reader and ignored. A brand-new install with no file writes the session for the first time on close. Callers that construct the form with an object initializer for `UrlUtama` and hook `FormClosed` to `Stop()` keep working unchanged.

A test should cover several things. An empty file, a truncated file and the literal `null` must each produce a working form. The backup must be preferred over a fresh session. Closing mid-run must write `IsProcessing` true. Closing after a user stop must write false. Closing without continuing an unfinished session must keep it true. After `Stop()`, `timerSaveToDb` must no longer be enabled.

@@ -32,6 +32,11 @@
         WebView2DevToolsContext Driver;
         private bool IsLastSessionNotCompleted = false;
         private DateTime LastUpdateSession = DateTime.Now;
+        private volatile bool IsShuttingDown = false;
+        private volatile bool HasStartedRun = false;
+        private string SessionLoadMessage = null;
+        private readonly object SaveToDbLock = new object();
+        private string SessionBackupFile => SessionFile + ".bak";
 
         List<string> LstStr = new List<string>();
         private readonly HtmlParser Parser = new HtmlParser();
@@ -81,7 +86,7 @@
             InitializeComponent();
             Account = account;
             FrmMenu = frmMenu;
-            Session = File.Exists(SessionFile) ? JsonConvert.DeserializeObject<AppSession>(File.ReadAllText(SessionFile)) : new AppSession(ToolCode, ToolName, new AppSettings());
+            Session = LoadSession(out SessionLoadMessage);
             IsLastSessionNotCompleted = Session.IsProcessing;
             Session.IsProcessing = false;
             Log = new AxLog();
@@ -91,13 +96,22 @@
             Result.OpenUrl += OnResultOpenUrl;
             StopRequested += () => BtnProses_Click(this, EventArgs.Empty);
             timerSaveSetting.SynchronizingObject = this;
-            timerSaveSetting.Elapsed += (s, e) => SaveSession(false);
+            timerSaveSetting.Elapsed += (s, e) =>
+            {
+                if (IsShuttingDown)
+                    return;
+                if (Session.IsProcessing)
+                    HasStartedRun = true;
+                SaveSession(false);
+            };
             timerSaveToDb.Elapsed += OnTimerSaveToDb;
             components.Add(timerSaveSetting);
             components.Add(timerSaveToDb);
             LimitResults.Text = Session.TargetLimit.ToString();
             TranslateForm();
             SetupBrowser();
+            if (!string.IsNullOrEmpty(SessionLoadMessage))
+                AddLog(SessionLoadMessage, nameof(LoadSession), true);
         }
 
 
@@ -106,6 +120,7 @@
         {
             if (!Session.IsProcessing)
             {
+                HasStartedRun = true;
                 StartScrape();
             }
             else
@@ -118,6 +133,7 @@
         {
             this.Invoke(new Action((() =>
             {
+                HasStartedRun = true;
                 ContinueLastProcess();
             })));
         }
@@ -192,7 +208,14 @@
             try
             {
                 timerSaveToDb.Stop();
-                SaveToMyObsaLin();
+                lock (SaveToDbLock)
+                {
+                    if (IsShuttingDown)
+                        return;
+                    if (Session.IsProcessing)
+                        HasStartedRun = true;
+                    SaveToMyObsaLin();
+                }
             }
             catch (Exception ex)
             {
@@ -200,7 +223,8 @@
             }
             finally
             {
-                timerSaveToDb.Start();
+                if (!IsShuttingDown)
+                    timerSaveToDb.Start();
             }
         }
 
@@ -255,6 +279,122 @@
         }
  
        
+        private AppSession LoadSession(out string message)
+        {
+            message = null;
+            if (!File.Exists(SessionFile))
+                return new AppSession(ToolCode, ToolName, new AppSettings());
+
+            AppSession session = ReadSessionFile(SessionFile, out string error);
+            if (session != null)
+            {
+                BackupSessionFile();
+                return session;
+            }
+
+            string brokenFile = string.Concat(SessionFile, ".", DateTime.Now.ToString("yyyyMMddHHmmss"), ".broken");
+            try
+            {
+                File.Move(SessionFile, brokenFile);
+            }
+            catch (Exception ex)
+            {
+                brokenFile = "not moved (" + ex.Message + ")";
+            }
+
+            AppSession backup = File.Exists(SessionBackupFile) ? ReadSessionFile(SessionBackupFile, out _) : null;
+            if (backup != null)
+            {
+                message = string.Format("App:LoadSession:{0}:Restored from backup, damaged file {1}", error, brokenFile);
+                return backup;
+            }
+
+            message = string.Format("App:LoadSession:{0}:Started a new session, damaged file {1}", error, brokenFile);
+            return new AppSession(ToolCode, ToolName, new AppSettings());
+        }
+
+        private AppSession ReadSessionFile(string path, out string error)
+        {
+            error = null;
+            try
+            {
+                var json = File.ReadAllText(path);
+                if (string.IsNullOrWhiteSpace(json))
+                {
+                    error = "empty session file";
+                    return null;
+                }
+                var session = JsonConvert.DeserializeObject<AppSession>(json);
+                if (session == null)
+                    error = "unreadable session file";
+                return session;
+            }
+            catch (Exception ex)
+            {
+                error = ex.Message;
+                return null;
+            }
+        }
+
+        private void BackupSessionFile()
+        {
+            try
+            {
+                File.Copy(SessionFile, SessionBackupFile, true);
+            }
+            catch { }
+        }
+
+        private void AddLogOnExit(string message, string source)
+        {
+            try
+            {
+                AddLog(message, source, true);
+            }
+            catch { }
+        }
+
+        private void FlushResultsToDb()
+        {
+            if (!System.Threading.Monitor.TryEnter(SaveToDbLock))
+            {
+                AddLogOnExit("App:FlushResults:Save already running, final save skipped", nameof(FlushResultsToDb));
+                return;
+            }
+            try
+            {
+                SaveToMyObsaLin();
+            }
+            catch (Exception ex)
+            {
+                AddLogOnExit(string.Format("App:FlushResults:{0}", ex.Message), nameof(FlushResultsToDb));
+            }
+            finally
+            {
+                System.Threading.Monitor.Exit(SaveToDbLock);
+            }
+        }
+
+        private void PersistSessionOnExit(bool wasProcessing)
+        {
+            bool interrupted = wasProcessing || (IsLastSessionNotCompleted && !HasStartedRun);
+            try
+            {
+                Session.IsProcessing = interrupted;
+                SaveSession(false);
+                if (ReadSessionFile(SessionFile, out _) != null)
+                    BackupSessionFile();
+            }
+            catch (Exception ex)
+            {
+                AddLogOnExit(string.Format("App:PersistSession:{0}", ex.Message), nameof(PersistSessionOnExit));
+            }
+            finally
+            {
+                Session.IsProcessing = false;
+            }
+        }
+
         private string GetOpeningUrl()
         {
             var categoryId = GetCategoryId(Session.Category);
@@ -286,7 +426,15 @@
 
         public void Stop()
         {
+            if (IsShuttingDown)
+                return;
+            IsShuttingDown = true;
+            bool wasProcessing = Session.IsProcessing;
+            timerSaveSetting.Stop();
+            timerSaveToDb.Stop();
             Session.IsProcessing = false;
+            FlushResultsToDb();
+            PersistSessionOnExit(wasProcessing);
             Log?.Stop();
             Result?.Stop();
             Driver?.DisposeAsync();
